The run-tests actions are all or nothing: if the tests to run belong to several sessions and one of those sessions is busy, the action is disabled for all of them, and executing it does nothing. Users have to wait for an unrelated run to finish. The action should stay enabled while at least one session can take a run, start the tests there, and leave busy sessions alone. Where the action sets its own label, the label should say how many busy sessions are skipped. Sessions that have already ended should neither enable the action nor count as busy.

The rule I want to change sits at the end of Update: it returns true only when the list is non-empty and every pair's session has IsIdle.Value set. Execute mirrors it with an Any over the same property and returns as soon as one session is busy. The existing comment says it plainly: a single busy session disables the action for every session in the list. That is a deliberate rule, but a costly one when the tests are spread over several sessions.

What makes it look more like a leftover than a necessity is the loop in Execute. It checks each session again and skips one that has ended or is no longer idle, without stopping the others. So the file already accepts that a run may cover only some of the pairs, provided a session becomes busy late enough. If it is busy a moment earlier, the whole action is refused. I want the same answer in both cases: run where a run is possible and pass over the rest.

Take two pairs, session A idle and session B busy. Today All gives false, so Update returns false, and Execute, if reached anyway, returns at the Any check; A's tests do not start. With the new lines, GetRunnableElements returns the single pair for A and reports a busy count of 1. Update returns true, and Execute reaches the loop with only A in the list, assuming the provider and the hook agree.

Once a partial run is possible, the user has to be able to see it coming, because an enabled item that quietly leaves out a session would be misleading. The label is the natural place, since Update already writes it. With a PresentationText of "Selected Tests" and a Format of "Run {0}", the example above now reads "Run Selected Tests (1 busy session skipped)", where today it reads "Run Selected Tests" and is disabled. For two or more busy sessions the wording is plural and carries the number.

I put the suffix into the argument given to Format and do not attach it to the finished label. That keeps one formatting path and relies only on PresentationText being a string. The price is that a Format with words after the placeholder would show the suffix in the middle of the label. It would still be readable, but the formats of the real descriptors are worth a look.

The order in Update matters. The label is set before the provider check so that a disabled action still carries its provider-specific text, and I keep that by calling SetPresentationText with a count of 0 at that point. Only after the provider is known to be available and at least one session can run do I set it again with the real count. Each update starts from PresentationText and not from the current label, so suffixes cannot pile up. When PresentationText is null or empty the existing label stays as it is, which also means such an action does not mention skipped sessions; adding text to a label this class did not write would risk exactly that piling up.

If every session is busy, the list of runnable pairs is empty and Update returns false with the plain label. That is the same outcome as today, and I think the right one: nothing is being skipped in favour of something else, so a suffix would only confuse. A null result from GetElementsToRun and an empty one also end in a disabled action, as now.

Ended sessions need a decision of their own. Update looks only at IsIdle today, so a session whose lifetime is over but which still reads as idle would enable an action whose loop then skips it. I put the loop's condition into CanRunIn and use it everywhere, so Update and Execute cannot disagree about what runnable means. An ended session is also left out of the busy count, because telling the user that it is busy would be wrong.

Counting goes by distinct session and not by pair. RunAllTestsActionBase and RunSelectedTestsActionBase both supply their own GetElementsToRun, and nothing in its return type, a sequence of pairs, promises that a session occurs only once. If B came twice, the label should still say one busy session. The split is done with a single ToLookup, so the idle state of each pair is read once for it and a pair cannot land on both sides. It also walks the sequence fully before anything starts, as AsList presumably ensures today.

I considered dropping the Any check in Execute, swapping All for Any in Update, and leaving the loop to sort things out. That is smaller, but it gives no count for the label, and it would let Execute go on when nothing is runnable. With the shared method Execute returns early on an empty list. One consequence is that an empty list no longer gets as far as the DoBeforeRun hook, whereas today an empty list passes the Any check. Since no run could follow, calling the hook there has no use, but a subclass that does something visible in it would notice.

The check inside the loop has to stay. DoBeforeRun runs between the collection of the pairs and the loop, it can be overridden, and it may take time, so a session that was idle when the list was made can be busy or gone when its turn comes. In that case the session is skipped without further notice, as it is now. The abstract members and virtual hooks keep their signatures, so the two derived bases should compile unchanged; the new methods are private. The summaries on Update and Execute describe the old rule and have to change with it.

A test should pin down the mixed case first: one idle and one busy session give an enabled action, the singular suffix, and a run only in the idle one. Next to it belong all sessions busy, giving a disabled action with the plain label; two busy sessions beside an idle one, giving the plural text; and the same busy session in two pairs, still counted once. An ended session on its own should leave the action disabled, and beside an idle one it should leave no suffix. Finally, two updates in a row, with the busy session becoming idle in between, should show the suffix disappearing.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The result is true only if the action is available, the provider reports Available, and
-        /// the context yields a non-empty list of pairs whose sessions are all idle. The action is
+        /// the context yields at least one pair whose session is alive and idle. Busy sessions do
+        /// not disable the action; the label says how many of them are skipped. The action is
         /// hidden only when IsAvailable fails. The text is set before the provider check, so a
         /// disabled action still shows its provider-specific label.
         /// </summary>
@@ -29,34 +30,30 @@
             }
 
             var hostProviderDescriptor = GetHostProviderDescriptor();
-            // PresentationText is passed as the argument to the descriptor's Format string, and a
-            // null or empty text keeps the existing label.
-            if (!string.IsNullOrEmpty(PresentationText))
-                presentation.Text = StringEx.FormatEx(hostProviderDescriptor.Format, PresentationText);
+            SetPresentationText(presentation, hostProviderDescriptor, 0);
 
             if (hostProviderDescriptor.Provider.GetAvailability() != HostProviderAvailability.Available)
                 return false;
 
-            var pairs = GetElementsToRun(context);
-            if (pairs == null) return false;
-            var elements = pairs.AsList();
-            // An empty list gives false, and a single busy session disables the action for every
-            // session in the list.
-            return !elements.IsEmpty() && elements.All(e => e.First.IsIdle.Value);
+            // The action is disabled only when no session at all can take a run.
+            var elements = GetRunnableElements(context, out var busySessionCount);
+            if (elements.Count == 0) return false;
+
+            if (busySessionCount > 0)
+                SetPresentationText(presentation, hostProviderDescriptor, busySessionCount);
+            return true;
         }
 
         /// <summary>
         /// Repeats the checks from Update instead of trusting its result. It returns silently if
-        /// any session is busy or the provider is unavailable. The DoBeforeRun hook runs last, only
-        /// after every check has passed.
+        /// no session can take a run or the provider is unavailable; busy sessions are left alone
+        /// while the others run. The DoBeforeRun hook runs last, only after every check has passed.
         /// </summary>
         public void Execute(IDataContext context, DelegateExecute nextExecute)
         {
             if (!IsAvailable(context)) return;
-            var pairs = GetElementsToRun(context);
-            if (pairs == null) return;
-            var elements = pairs.AsList();
-            if (elements.Any(e => !e.First.IsIdle.Value)) return;
+            var elements = GetRunnableElements(context, out _);
+            if (elements.Count == 0) return;
 
             var hostProviderDescriptor = GetHostProviderDescriptor();
             if (hostProviderDescriptor.Provider.GetAvailability() != HostProviderAvailability.Available)
@@ -68,9 +65,9 @@
             var unitTestingFacade = context.GetComponent<IUnitTestingFacade>();
             foreach (var (key, value) in elements)
             {
-                // Each session is checked again inside the loop, so one whose lifetime has ended
-                // is skipped without stopping runs in the other sessions.
-                if (key.Lifetime.IsNotAlive || !key.IsIdle.Value) continue;
+                // Each session is checked again inside the loop, so one that has ended or become
+                // busy since the list was made is skipped without stopping runs in the others.
+                if (!CanRunIn(key)) continue;
 
                 // The run uses the chosen provider in the pair's own session and passes false so
                 // that no window opens.
@@ -103,6 +100,44 @@
             return true;
         }
 
+        /// <summary>
+        /// The argument for the descriptor's Format string; null or empty keeps the existing label.
+        /// </summary>
         protected virtual string PresentationText => null;
+
+        private void SetPresentationText(
+            ActionPresentation presentation, IHostProviderDescriptor descriptor, int busySessionCount)
+        {
+            var text = PresentationText;
+            if (string.IsNullOrEmpty(text)) return;
+
+            if (busySessionCount == 1)
+                text += " (1 busy session skipped)";
+            else if (busySessionCount > 1)
+                text += $" ({busySessionCount} busy sessions skipped)";
+            presentation.Text = StringEx.FormatEx(descriptor.Format, text);
+        }
+
+        /// <summary>
+        /// Returns the pairs whose session can take a run now and counts the distinct busy
+        /// sessions. Sessions whose lifetime has ended are dropped without being counted.
+        /// </summary>
+        private List<Pair<IUnitTestSession, UnitTestElements>> GetRunnableElements(
+            IDataContext context, out int busySessionCount)
+        {
+            var pairs = GetElementsToRun(context) ?? Enumerable.Empty<Pair<IUnitTestSession, UnitTestElements>>();
+            var byRunnable = pairs.ToLookup(e => CanRunIn(e.First));
+            busySessionCount = byRunnable[false]
+                .Select(e => e.First)
+                .Where(session => !session.Lifetime.IsNotAlive)
+                .Distinct()
+                .Count();
+            return new List<Pair<IUnitTestSession, UnitTestElements>>(byRunnable[true]);
+        }
+
+        private static bool CanRunIn(IUnitTestSession session)
+        {
+            return !session.Lifetime.IsNotAlive && session.IsIdle.Value;
+        }
     }
 }
